The in-place scoreboard sort, SortByKeyDesc, accepts only one stat. When two players are equal on it, the lower controllerId always wins, even if another stat would separate them. The LINQ path can already rank by a primary key and further keys, so anyone who wants kills and then assists has to give up sorting the list in place.

Let SortByKeyDesc take any number of further keys after the first, each highest first and applied only to ties. Entries equal on every key should still come out by ascending controllerId, and an unrecognized further key should add no ordering. Existing single-key calls must give the same order as today.

SortByKeyDesc hands List.Sort a comparer that holds exactly one PlayerScoreSortKey. Compare reads that stat from both entries, compares them in reverse so the larger value sorts first, and on a tie goes straight to controllerId. There is nowhere to say that a tie on kills should be settled by assists. The header comment describes OrderByKeyDesc and ThenByKeyDesc as covering a primary key and further keys, so the two ways of ordering the same entries differ in what they can express, and the in-place one is the weaker.

The effect is easy to see with two entries. Say the first has 5 kills, 1 assist and controllerId 0, and the second has 5 kills, 4 assists and controllerId 1. Sorting by Kills today makes va and vb both 5, cmp is 0, and the controllerId comparison puts the first entry on top. The player with four assists lands below the player with one, purely because of the id. That order is repeatable, but on a scoreboard it is arbitrary, and a caller of this method has no key to pass that would change it.

A caller cannot work around this by sorting twice, first by assists and then by kills. That trick needs a stable sort, and the comment in SortByKeyDesc already states that List.Sort is not one. Even with a stable sort it would fail here, because the second pass would meet the tie on kills and reorder it by controllerId, wiping out the assists order. The further keys therefore have to live inside a single comparison, ahead of the controllerId step.

I add an overload of SortByKeyDesc that takes the primary key and then a params array of further keys. I prefer this to an overload with exactly one secondary key, since a ThenByKeyDesc chain has no such limit and a third key would soon need yet another signature. Keeping the first key as its own parameter means a call always names at least one stat. The cost is that the expanded params form allocates a small array per call, which matters a little because the method exists to avoid LINQ allocation. The array is only read, so a caller that sorts often can build it once and pass the same one each time, and the doc comment says so.

The existing single-key method stays as a separate method with its signature intact. For a call with one key, C# overload resolution prefers the method that applies without expanding params, so present calls keep binding to it and allocate no array. It passes null for the further keys, and the comparer treats null as having none. That also gives a sensible meaning to a caller who passes null or an empty array to the new overload: both behave exactly like the single-key sort.

Inside the comparer, the descending comparison of one stat moves into a small helper, CompareByKey, so that the primary key and every further key go through identical logic, including the widening to long. Compare calls it for the primary key and returns at once if the result is nonzero. Otherwise it walks the further keys in the order given and returns at the first difference. Only when all of them tie does it reach the controllerId line, which I leave alone. Single-key sorting does the same comparison as before plus one null check on ties.

Running the example again with Kills followed by Assists, the kills comparison still gives 0. The assists comparison then has va as 1 and vb as 4, so vb.CompareTo(va) is positive and the second entry moves ahead of the first. If both had 4 assists, that step would give 0 as well and the entry with controllerId 0 would lead, as it does now.

Unrecognized keys need a deliberate answer because the file already treats them in different ways. ThenByKeyDesc ignores one, while Get returns 0 for every entry. For a further key these come to the same thing: 0 against 0 is a tie, so the loop moves on and the key adds no ordering. An unrecognized primary key also ties everywhere, so the further keys decide. That differs from the kills fallback in OrderByKeyDesc, but switching the in-place sort to that fallback would change results for existing calls, so I document the difference instead. The comment on Get, which says the order then rests on controllerId alone, stops being true in general and has to be reworded.

The comparison stays a valid ordering for List.Sort. It is a lexicographic chain of ordinary integer comparisons, so it remains antisymmetric and transitive. Repeating a key is harmless, since a stat that tied once ties again. One difference from the LINQ chain remains: LINQ ordering is stable and leaves full ties in source order, while the in-place sort uses controllerId. That is the behaviour single-key sorting already has, and I want the two in-place forms to agree with each other.

Tests should pin the kills and assists example in both forms, with the single-key call keeping controllerId order and the two-key call reversing it. A case where the second key also ties and a third decides would prove that the loop goes past its first element. Beyond that, I would check a full tie falling to the lower controllerId, an unrecognized further key placed between two real ones, and null and empty arrays matching the single-key result. A case where the primary key differs but a further key points the other way would guard the precedence.

@@ -1,8 +1,8 @@
 /*
- * Orders scoreboard entries by one chosen stat, highest first. OrderByKeyDesc and ThenByKeyDesc
- * build lazy LINQ chains for a primary key and further keys. SortByKeyDesc instead sorts a List in
- * place with a struct comparer that breaks ties by ascending controllerId, so equal stats still
- * come out in a fixed order.
+ * Orders scoreboard entries by one or more chosen stats, highest first. OrderByKeyDesc and
+ * ThenByKeyDesc build lazy LINQ chains for a primary key and further keys. SortByKeyDesc instead
+ * sorts a List in place, by one key or several, with a struct comparer that breaks the remaining
+ * ties by ascending controllerId, so equal stats still come out in a fixed order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +29,7 @@
     public static IOrderedEnumerable<PlayerScoreEntry> ThenByKeyDesc(this IOrderedEnumerable<PlayerScoreEntry> src, PlayerScoreSortKey key)
     {
         // An unrecognized key returns the chain unchanged and adds no extra ordering, unlike the
-        // kills fallback in OrderByKeyDesc.
+        // kills fallback in OrderByKeyDesc. The further keys of SortByKeyDesc follow the same rule.
         return key switch
         {
             PlayerScoreSortKey.Kills => src.ThenByDescending(e => e.kills),
@@ -49,31 +49,68 @@
     {
         // List.Sort is not stable, so the comparer's controllerId tiebreak is what keeps equal
         // entries in a repeatable order.
-        list.Sort(new PlayerScoreEntryDescComparer(key));
+        list.Sort(new PlayerScoreEntryDescComparer(key, null));
+    }
+
+    /// <summary>
+    /// Sorts in place by the primary key and settles ties with each further key in turn. Entries
+    /// equal on every key come out by ascending controllerId. Null or empty further keys give the
+    /// single-key order.
+    /// </summary>
+    /// <remarks>
+    /// The array is only read, so a caller that sorts often can keep one and pass it each time.
+    /// An unrecognized primary key leaves the order to the further keys, without the kills
+    /// fallback of OrderByKeyDesc.
+    /// </remarks>
+    public static void SortByKeyDesc(this List<PlayerScoreEntry> list, PlayerScoreSortKey key, params PlayerScoreSortKey[] thenKeys)
+    {
+        list.Sort(new PlayerScoreEntryDescComparer(key, thenKeys));
     }
 
     private readonly struct PlayerScoreEntryDescComparer : IComparer<PlayerScoreEntry>
     {
         private readonly PlayerScoreSortKey key;
-        public PlayerScoreEntryDescComparer(PlayerScoreSortKey key) => this.key = key;
+        // Null when the sort has only its primary key.
+        private readonly PlayerScoreSortKey[] thenKeys;
+
+        public PlayerScoreEntryDescComparer(PlayerScoreSortKey key, PlayerScoreSortKey[] thenKeys)
+        {
+            this.key = key;
+            this.thenKeys = thenKeys;
+        }
 
         public int Compare(PlayerScoreEntry a, PlayerScoreEntry b)
         {
-            // Each stat is widened to long so that one comparison serves every field.
-            long va = Get(in a, key);
-            long vb = Get(in b, key);
-            // Comparing b to a reverses the order: with 5 kills for a and 3 for b, the result is
-            // negative and a sorts first.
-            int cmp = vb.CompareTo(va); // desc
+            int cmp = CompareByKey(in a, in b, key);
             if (cmp != 0) return cmp;
+
+            if (thenKeys != null)
+            {
+                // A further key counts only while every key before it is tied.
+                for (int i = 0; i < thenKeys.Length; i++)
+                {
+                    cmp = CompareByKey(in a, in b, thenKeys[i]);
+                    if (cmp != 0) return cmp;
+                }
+            }
 
             // On equal stats, the lower controllerId comes first.
             return a.controllerId.CompareTo(b.controllerId);
         }
 
+        private static int CompareByKey(in PlayerScoreEntry a, in PlayerScoreEntry b, PlayerScoreSortKey k)
+        {
+            // Each stat is widened to long so that one comparison serves every field.
+            long va = Get(in a, k);
+            long vb = Get(in b, k);
+            // Comparing b to a reverses the order: with 5 kills for a and 3 for b, the result is
+            // negative and a sorts first.
+            return vb.CompareTo(va); // desc
+        }
+
         /// <summary>
-        /// An unrecognized key gives 0 for every entry, so the order then rests on controllerId
-        /// alone.
+        /// An unrecognized key gives 0 for every entry, so it ties them all and the order then
+        /// rests on the other keys and controllerId.
         /// </summary>
         private static long Get(in PlayerScoreEntry e, PlayerScoreSortKey k) => k switch
         {
